A script that generates sources through Openness sometimes gets a failure it cannot act on. For missing parameters, system errors and error IDs we do not list, the result is Error with no exception attached. A path failure can also make error handling itself throw when its inner exception is not a RecoverableException, and so can the argument-null and empty-block-list errors when no message parameter was supplied.

Every one of these failures should come back as a result with an exception explaining it, preferring the real underlying cause where there is one. Return codes must stay as they are.

This handler is the last stop before a scripting caller sees a failure, and that caller has no dialog to fall back on. Whatever the CommandResult carries is all the script learns. So I judge each branch by two questions: does it return a result at all, and does that result say what went wrong?

NoParameters, System and the default branch fail the second question. Each returns commandResult untouched, and the comment above NoParameters admits that the caller receives Error with no exception to explain it. An ID that someone adds to the enum later and forgets to list here lands in default, so that gap grows silently.

The GetAbsolutePath branch can fail the first question. It casts exception.InnerException directly to RecoverableException. If the inner exception is a System.IO.IOException, the cast raises InvalidCastException, and the script gets a failure about types instead of PathError. If the inner exception is null, the cast succeeds and the result is PathError with nothing attached, which is the same silence as in the bare Error branches.

Opns_Fbk_ArgumentNullWithArgumentName and Opns_Fbk_EmptyBlockList have a similar weakness. Both call First() on MessageParameters, and First() throws InvalidOperationException on an empty sequence. An omission at the place that raised the error therefore replaces the error itself.

For System, the default branch and GetAbsolutePath, the best explanation is the exception that caused the failure. The path branch already treats a RecoverableException as something worth handing to the caller, so I extend that idea. FindRecoverableException starts at the inner exception and follows InnerException until it meets a RecoverableException or runs out. A directly attached RecoverableException is found at the first step, so the path case that works today returns the same exception object.

I considered only swapping the cast for an as conversion. That would stop the InvalidCastException, but it would turn an IOException into PathError with a null exception, which merely moves the problem. Wrapping the foreign exception in a UserException is tempting too, but the constructor calls here take a resource table, a key and format arguments. I would be guessing at an overload that accepts a cause.

When the chain holds no RecoverableException, something generic has to stand in. EnsureExplanation fills an empty Exception with the Openness_GenerateASCII_InternalError text from FeedbackOpenness and leaves an existing exception alone. The text is less precise than the lost cause, but it is honest about an unexpected failure. The key should already be in that table, as should Openness_GenerateASCII_WrongParameters, so no new resource text ought to be needed; that is worth confirming in the table.

NoParameters gets its own treatment, because its name already tells us the reason. Reporting it as an internal error would send the script author looking in the wrong place, so it uses the wrong-parameters text. System, by contrast, has nothing specific to say, so it shares the default branch. Both then follow one rule, and an unlisted ID is handled as well as a listed system error.

For the two argument errors, CreateArgumentError keeps the first parameter as the format argument when there is one. When there is none, it passes string.Empty. Omitting the argument altogether would be riskier, since the text probably contains a placeholder and formatting it without a value could fail later, when the message is read. With an empty string the script still learns that an argument was null or a block list was empty, only without the name. I do not cover a null MessageParameters; the exception class probably always supplies a collection, but that still has to be checked.

Take System with an InvalidOperationException whose own inner exception is a RecoverableException. At present the result is Error with a null Exception. Under the new lines FindRecoverableException skips the InvalidOperationException, returns the RecoverableException one level down, and the result is Error with that exception attached. For GetAbsolutePath with a plain IOException, the present lines throw InvalidCastException, while the new ones return PathError with the internal-error text.

For Opns_Fbk_EmptyBlockList with an empty parameter sequence, the present line throws InvalidOperationException, and the new one returns Error with the Opns_Fbk_EmptyBlockList message and an empty argument. With the parameters "blocks" and "extra", both versions use "blocks" and ignore "extra". So the only inputs whose outcome changes here are those that currently break the handler.

One visible consequence deserves a mention: code that tests for a null Exception to recognise these errors would now see one. That is the point of the request, and the return codes remain available for branching: Error for NoParameters, System and unlisted IDs, PathError for the path case. GenerateSourceFromBlocksHandling creates the handler with new ErrorHandlerOpenness(), and that keeps compiling, because I add only private static helpers and no constructor. The header comment has to change as well, since it promises a bare Error for exactly these IDs.

Tests should pin down both the code and the exception for each branch. For GetAbsolutePath I want four inputs: a direct RecoverableException, one nested under another exception, an unrelated exception, and null. The same chain cases apply to System and to an unlisted value cast to ErrorID. NoParameters should carry the wrong-parameters text even when an inner exception exists, because that branch never searches the chain. The two argument errors each need an empty sequence, one parameter and two parameters, with an assertion that the first value wins.

@@ -3,8 +3,11 @@
  * without any user interface. Most errors give return code Error with a UserException attached,
  * built from a message key in the FeedbackOpenness or FeedbackBlocklogic resource table. Some
  * errors also pass the exception's message parameters as format arguments. GetAbsolutePath instead
- * returns PathError with the inner exception, and UNAUTHORIZED_ACCESS is downgraded to Unknown.
- * NoParameters, System and unlisted IDs return a bare Error without any exception.
+ * returns PathError, and UNAUTHORIZED_ACCESS is downgraded to Unknown.
+ * GetAbsolutePath, System and unlisted IDs attach the first RecoverableException found among the
+ * inner exceptions, or the internal error text if there is none. NoParameters is reported with the
+ * text for wrong parameters. The scripting caller has no other source of information, so every
+ * result carries an exception that explains it.
  */
 using System;
 using System.Linq;
@@ -37,9 +40,9 @@
                 }
                 case ErrorID.GetAbsolutePath:
                 {
-                    // The direct cast requires the inner exception to be a RecoverableException.
-                    // Any other non-null type raises InvalidCastException here.
-                    return new CommandResult(CommandReturnCodes.PathError, null, (RecoverableException)exception.InnerException);
+                    // The inner exception can be of any type or missing. PathError is returned in
+                    // every case, with the most specific explanation available.
+                    return EnsureExplanation(new CommandResult(CommandReturnCodes.PathError, null, FindRecoverableException(exception.InnerException)));
                 }
                 case ErrorID.Openness_GenerateASCII_WrongParameters:
                 {
@@ -111,29 +114,76 @@
                     commandResult.ReturnCode = CommandReturnCodes.Unknown;
                     return commandResult;
                 }
-                // The caller receives Error with no exception to explain it.
                 case ErrorID.NoParameters:
+                {
+                    // Missing parameters are a mistake in the call, so they share the text for
+                    // wrong parameters.
+                    commandResult.Exception = new UserException("FeedbackOpenness", "Openness_GenerateASCII_WrongParameters");
                     return commandResult;
-                case ErrorID.System:
-                    return commandResult;
+                }
                 case ErrorID.Opns_Fbk_ArgumentNullWithArgumentName:
                 {
-                    // First() requires at least one message parameter; an empty sequence makes it
-                    // throw InvalidOperationException. Only that first value is used as the format
-                    // argument.
-                    commandResult.Exception = new UserException("FeedbackOpenness", "Opns_Fbk_ArgumentNullWithArgumentName", exception.MessageParameters.First());
+                    commandResult.Exception = CreateArgumentError("Opns_Fbk_ArgumentNullWithArgumentName", exception);
                     return commandResult;
                 }
                 case ErrorID.Opns_Fbk_EmptyBlockList:
                 {
-                    commandResult.Exception = new UserException("FeedbackOpenness", "Opns_Fbk_EmptyBlockList", exception.MessageParameters.First());
+                    commandResult.Exception = CreateArgumentError("Opns_Fbk_EmptyBlockList", exception);
                     return commandResult;
                 }
+                // System errors and IDs without a text of their own are explained by their cause.
+                case ErrorID.System:
                 default:
                 {
-                    return commandResult;
+                    commandResult.Exception = FindRecoverableException(exception.InnerException);
+                    return EnsureExplanation(commandResult);
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions and returns the first RecoverableException,
+        /// or null if the chain contains none.
+        /// </summary>
+        private static RecoverableException FindRecoverableException(Exception innerException)
+        {
+            Exception current = innerException;
+            while (current != null)
+            {
+                RecoverableException recoverableException = current as RecoverableException;
+                if (recoverableException != null)
+                {
+                    return recoverableException;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the internal error text to a result that has no exception yet. The return
+        /// code and an exception that is already attached are left alone.
+        /// </summary>
+        private static CommandResult EnsureExplanation(CommandResult commandResult)
+        {
+            if (commandResult.Exception == null)
+            {
+                commandResult.Exception = new UserException("FeedbackOpenness", "Openness_GenerateASCII_InternalError");
+            }
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Builds an error whose text takes one format argument. Only the first message parameter
+        /// is used; without any parameter the argument is left empty.
+        /// </summary>
+        private static UserException CreateArgumentError(string messageKey, GenerateSourceException exception)
+        {
+            if (exception.MessageParameters.Any())
+            {
+                return new UserException("FeedbackOpenness", messageKey, exception.MessageParameters.First());
+            }
+            return new UserException("FeedbackOpenness", messageKey, string.Empty);
+        }
     }
 }
